The configuration manager can only switch existing component projects on and off. Adding a new component, or dropping an old one, means hand-editing the XML file. Removing a File element by hand also leaves a hole in the build orders. The build-order lookup and the order swap both assume the orders run 1..Count, so such a hole breaks them. Callers should be able to add and remove component projects through the manager itself. An added project should build last, and a removal should close the gap. Both changes should be saved like any other configuration change.

Today the component list is read once from the XML. Each File element under Components becomes a VSFile in m_aryVSFiles. After that, the only thing a caller can do to an entry is flip its enabled state through UpdateVSProject, or swap two build orders through SetVSFileBuildOrder. Nothing creates a File element and nothing deletes one. A new project in the solution has to be typed into the XML by hand, with every attribute the loader insists on, because the loader reads project, enabled, name, uniqueName, buildOrder, iFolderSource and iFolderRemote unconditionally.

Hand removal is worse than hand addition, because of how build orders are used. The comment on SetVSFileBuildOrder states the rule: nBuildOrder must lie within 1..Count, or the lookup returns null. Take three files A, B and C with orders 1, 2 and 3, and delete B's element by hand. After reloading, Count is 2 while the orders are 1 and 3. Order 3 is now outside 1..Count, so the lookup for it returns null, and a swap asking for order 3 would dereference that null vsFileB. The build order data is only sound when it is contiguous, so removal has to be something the manager does, not something a person does to the file.

I want two public operations on the manager. The first takes a filled-in VSFile and appends it. The second takes a project name, the same key UpdateVSProject and the private GetVSFile(string) use, and removes that entry. Both return bool, following the Update methods, which already report success that way. Both raise m_bConfigModified so that Save, which does nothing unless the flag is set, actually writes the document.

For adding, I set the new file's BuildOrder to m_aryVSFiles.Count + 1 and ignore whatever the caller put there. I considered honouring the caller's order, or taking the maximum existing order plus one. Both can produce duplicates or gaps, and the 1..Count rule is the one the rest of the class relies on. Appending at Count + 1 keeps that rule whenever it held before. A caller who wants the new project earlier can use SetVSFileBuildOrder afterwards. With A, B and C at 1, 2 and 3, adding D gives D order 4 in memory, and its File element carries buildOrder "4".

Where the new element lands in the XML matters because of how the loader reads it. The file loop starts at the first Components/File and follows NextSibling, treating every later sibling as a file entry. If the element were simply appended to Components, it would sit after any non-File children, and those children would then be swallowed into the walk before it. I therefore insert the new element directly after the last existing element of the same name, and fall back to AppendChild only when there is none. I put that in a small private helper after Save, since it depends only on the parent node and the element's name. I also extend the loader's comment so the reason for this placement is written down next to the loop that needs it.

The attributes are written with XmlElement.SetAttribute, using the same spellings the loader reads. Enabled is written lower-cased, as UpdateVSProject writes it. iFolderSource keeps exactly what the caller passed, including an empty string. On load, an empty iFolderSource already falls back to the ReleasePath from the registry. After writing the XML, I apply that same fallback to the in-memory entry before adding it to the list. That way the fresh entry looks exactly like it would after a reload, and the registry path is not frozen into the file. This matches UpdateVSProject, which deliberately never writes iFolderSource back.

An add is refused, with nothing changed and the modified flag untouched, in three cases. The project name is empty. The list already holds that project, since lookups go by project name and a second entry could never be reached. Or the document has no Components element. The last case follows the XML-backed setters, which quietly skip the document when their element is missing. Here, though, I return false instead of half-applying, because a list entry with no XML behind it would vanish on the next load. Callers must fill in the string properties; empty strings are fine. That is the same expectation the loader places on the file.

For removal, I need the matching XML node. The existing loops walk NextSibling from the first match, and a sibling walk can reach a node that is not an element, such as a comment, whose Attributes is null. For the new lookup I would rather select only elements matching the path and compare one attribute. That becomes a private helper returning the first match or null. The removal then requires both the list entry and the XML node to exist. If either is missing it returns false and changes nothing, so the list and the document cannot drift apart.

After removing the node from its parent and the entry from m_aryVSFiles, I close the gap. Every remaining file whose BuildOrder is greater than the removed file's order moves up by one. Each of those files goes through UpdateVSProject with its current Enabled value, the same trick SetVSFileBuildOrder already uses. That writes the new buildOrder into its File element without changing its enabled state. In the A, B, C example, removing B leaves A at 1 and moves C to 2, in memory and in its buildOrder attribute. A lookup for order 2 now finds C, and order 3 is correctly out of range for a list of two.

The renumbering does have a side effect worth stating. UpdateVSProject rewrites project, enabled, name, uniqueName, buildOrder and iFolderRemote from memory, so the moved files get those attributes refreshed too. Since they were loaded from those same attributes, the values are unchanged unless something in memory was edited, which is what any later Update call would do anyway. Removing the last file, or any file with no later orders, renumbers nothing.

Several comments become false or incomplete and need mending. The header says XML-backed setters raise the modified flag and that loading must precede any setter; both now extend to list changes. The m_bConfigModified comment says only setters and Update methods raise it. The comment on the three lists says they are cleared and refilled by each LoadConfigurationSettings call. The SetVSFileBuildOrder summary should say that adding and removing keep orders at 1..Count when they start that way. I word that carefully because a hand-edited file with existing gaps is not repaired by these methods.

Nothing existing changes for current callers. The public names and signatures stay, the loader reads the same attributes, and Save still writes registry then XML only when flagged. The form that reads ConfigModified will now also see true after an add or remove, which is intended so its save prompt covers these changes. I leave installer projects and recipients alone. Their entries carry no ordering that a hand edit can corrupt, so they do not need this treatment.

Tests should pin these down, starting from a document with three files at orders 1, 2 and 3:
- Removing the middle project returns true, leaves two entries, gives the former third file order 2 in both list and XML, and sets ConfigModified.
- Removing an unknown project returns false and leaves the flag clear.
- Adding a project assigns order 4, places its File element directly after the last existing one, and survives a Save and reload.
- Adding a project with an empty iFolderSource yields the registry release path in memory while the XML attribute stays empty.
- Adding a duplicate project name returns false.

@@ -4,9 +4,10 @@
  * beside the executable holds version numbers, component and installer project lists and e-mail
  * setup. LoadConfigurationSettings reads both stores, creating any missing registry keys, and
  * fills the fields, the three lists and the Email object. XML-backed setters change the loaded
- * document and raise a modified flag, while registry-backed setters write straight to the
- * registry. Save writes the document and all registry values back only when that flag is set.
- * Loading must come before any setter, because setters use the loaded document and open keys that
+ * document and raise a modified flag, as do the methods that toggle list entries or add and
+ * remove component projects, while registry-backed setters write straight to the registry. Save
+ * writes the document and all registry values back only when that flag is set. Loading must come
+ * before any setter or list change, because they use the loaded document and open keys that
  * loading creates.
  */
 using System;
@@ -61,14 +62,15 @@
 
 		private string m_strConfigPath = "";
 		/// <summary>
-		/// Raised only by XML-backed setters and the Update methods; Save checks it and clears it
-		/// after writing.
+		/// Raised only by XML-backed setters and the Update, Add and Remove methods; Save checks it
+		/// and clears it after writing.
 		/// </summary>
 		private bool m_bConfigModified = false;
 		private XmlDocument m_xmlDoc = null;
 		/// <summary>
 		/// The three lists are cleared and refilled by each LoadConfigurationSettings call, in XML
-		/// document order.
+		/// document order. AddVSProject places new component entries last and RemoveVSProject
+		/// takes them out, so the component list keeps matching the XML order.
 		/// </summary>
 		public ArrayList m_aryVSFiles = null;
 		public ArrayList m_aryISFiles = null;
@@ -404,6 +406,23 @@
 			rKey.Close();
 		}
 
+		/// <summary>
+		/// Returns the first element matching strPath whose strAttribute equals strValue, or null.
+		/// Unlike the NextSibling walks it visits only elements that match the path.
+		/// </summary>
+		private XmlNode FindConfigNode(string strPath, string strAttribute, string strValue)
+		{
+			XmlNodeList xmNodes = m_xmlDoc.DocumentElement.SelectNodes(strPath);
+			for (int i=0; i<xmNodes.Count; i++)
+			{
+				if (strValue.Equals(xmNodes[i].Attributes[strAttribute].InnerText))
+				{
+					return xmNodes[i];
+				}
+			}
+			return null;
+		}
+
 		private void UpdateRegistrySettings()
 		{
 			// Writes every registry-held field back, not only changed ones, using the keys
@@ -481,7 +500,8 @@
 			xmNode = m_xmlDoc.DocumentElement.SelectSingleNode("Components/File");
 			VSFile vsFile = null;
             // Starting at the first File element, the loop walks NextSibling, so every later
-            // sibling inside Components is read as a file entry.
+            // sibling inside Components is read as a file entry; AddVSProject therefore places a
+            // new File element right after the last existing one.
             while (xmNode != null)
             {
 				vsFile = new VSFile();
@@ -724,6 +744,80 @@
 			return found;
 		}
 
+		/// <summary>
+		/// Appends a component project to the list and as a new File element under Components.
+		/// Its build order is set to one past the current count, so it builds last. Returns false,
+		/// changing nothing, when the project name is empty or already listed, or when the
+		/// document has no Components element.
+		/// </summary>
+		public bool AddVSProject(VSFile vsFile)
+		{
+			if (vsFile.Project.Length == 0 || GetVSFile(vsFile.Project) != null)
+			{
+				return false;
+			}
+			XmlNode xmParent = m_xmlDoc.DocumentElement.SelectSingleNode("Components");
+			if (xmParent == null)
+			{
+				return false;
+			}
+
+			vsFile.BuildOrder = m_aryVSFiles.Count + 1;
+
+			// Primero en XML; iFolderSource keeps the caller's text, empty included, so the
+			// registry fallback is applied on each load rather than stored.
+			XmlElement xmElement = m_xmlDoc.CreateElement("File");
+			xmElement.SetAttribute("project", vsFile.Project);
+			xmElement.SetAttribute("enabled", vsFile.Enabled.ToString().ToLower());
+			xmElement.SetAttribute("name", vsFile.Name);
+			xmElement.SetAttribute("uniqueName", vsFile.UniqueName);
+			xmElement.SetAttribute("buildOrder", vsFile.BuildOrder.ToString());
+			xmElement.SetAttribute("iFolderSource", vsFile.FolderSource);
+			xmElement.SetAttribute("iFolderRemote", vsFile.FolderRemote);
+			InsertAfterLastSibling(xmParent, xmElement);
+			m_bConfigModified = true;
+
+			// Luego el arreglo, with the same source folder fallback the loader applies
+			if (vsFile.FolderSource.Length == 0)
+			{
+				vsFile.FolderSource = m_strBuildSourcePath;
+			}
+			m_aryVSFiles.Add(vsFile);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a component project out of the list and the XML, then moves every file that
+		/// built after it up by one, so build orders stay contiguous. Returns false, changing
+		/// nothing, unless the project is found in both the list and the XML.
+		/// </summary>
+		public bool RemoveVSProject(string strVSProject)
+		{
+			VSFile vsFile = GetVSFile(strVSProject);
+			XmlNode xmNode = FindConfigNode("Components/File", "project", strVSProject);
+			if (vsFile == null || xmNode == null)
+			{
+				return false;
+			}
+
+			xmNode.ParentNode.RemoveChild(xmNode);
+			m_aryVSFiles.Remove(vsFile);
+			m_bConfigModified = true;
+
+			// Cerramos el hueco en el orden de compilación
+			VSFile vsOther = null;
+			for (int i=0; i<m_aryVSFiles.Count; i++)
+			{
+				vsOther = (VSFile)m_aryVSFiles[i];
+				if (vsOther.BuildOrder > vsFile.BuildOrder)
+				{
+					vsOther.BuildOrder--;
+					UpdateVSProject(vsOther.Project, vsOther.Enabled);
+				}
+			}
+			return true;
+		}
+
 		public bool UpdateInstallProject(string strISProject, bool bChecked) 
 		{
 			bool found = false;
@@ -784,7 +878,8 @@
 		/// Swaps build orders between the file at list position nIndex and the file holding
 		/// nBuildOrder. For example, if the file at index 2 has order 3 and another has order 1,
 		/// calling with (2, 1) gives the first order 1 and the other order 3. nBuildOrder must lie
-		/// within 1..Count, or the lookup returns null.
+		/// within 1..Count, or the lookup returns null. AddVSProject and RemoveVSProject keep the
+		/// orders at 1..Count when they start out that way, so a removal leaves no gap here.
 		/// </summary>
 		public void SetVSFileBuildOrder(int nIndex, int nBuildOrder)
 		{
@@ -813,5 +908,22 @@
 				m_bConfigModified = false;
 			}
 		}
+
+		/// <summary>
+		/// Loading walks NextSibling from the first element of a kind, so a new element goes right
+		/// after the last one with the same name; with none yet it is appended to the parent.
+		/// </summary>
+		private void InsertAfterLastSibling(XmlNode xmParent, XmlElement xmElement)
+		{
+			XmlNodeList xmSiblings = xmParent.SelectNodes(xmElement.Name);
+			if (xmSiblings.Count > 0)
+			{
+				xmParent.InsertAfter(xmElement, xmSiblings[xmSiblings.Count - 1]);
+			}
+			else
+			{
+				xmParent.AppendChild(xmElement);
+			}
+		}
 	}
 }
